When a salary month item refuses a Quantity, the logged error names only the class and property, so nobody can tell which record is affected or what it holds afterwards. The error should identify the record and its resulting state, so the data can be corrected.

The Quantity setter refuses null and any value longer than Constraints.Quantity_MAXLENGTH. In both cases it writes an error to Log and returns, so the caller gets no exception and the log line is the only trace of the refusal. That line is built from fixed text plus, for the length case, the limit, the actual length and the value. Nothing in it says which item was being filled, which makes it nearly useless when many records are handled in one run.

I keep the refusal silent towards callers. Throwing would be louder, but the setter returns normally today, and Orh_Emp_EmployeeSalaryMonthItemDao works with this class through GenericDao, so loading or saving could start failing. The fix belongs in the message. Both branches need the same details, so one private method builds them from ID, month and year, and also says whether an earlier value is kept or Quantity is still null. I do not print the earlier value itself, since that would copy one more salary figure into the log for little gain.

Take an item with ID 42, month 3, year 2013 and no quantity yet. Assigning null now logs a text ending in "Asignación de NULL a campo no anulable"; afterwards it continues with " (ID=42, Month=3, Year=2013; Quantity sigue en NULL)". If the item already holds "100" and receives 300 characters, today's message has "Excedida: 300; Valor: " and then the value. The new one has "Excedida: 300 (ID=42, Month=3, Year=2013; se conserva el valor anterior); Valor: " and the value. The details go before the value so that a long text does not bury them, and the refused value stays complete because the log may be its only copy.

Month and year depend on assignment order: if Quantity is set first they read 0, which I note in a comment. The opening words of both messages stay, so searches on them still match, though anything comparing the whole text would notice. A test should pin both branches, with and without an earlier value, and check that Quantity is unchanged after each refusal.

@@ -59,14 +59,14 @@
                 // Null is refused here: it is logged and ignored, so a new object keeps Quantity
                 // null until a non-null value is set.
                 if (value == null) { 
-                    string ExceptionMessage = "Orh_Emp_EmployeeSalaryMonthItem.Quantity Asignación de NULL a campo no anulable" ;
+                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryMonthItem.Quantity Asignación de NULL a campo no anulable", DescribeRefusedQuantity()) ;
                     Log.Write(ExceptionMessage, Log.ERROR);
                     return;
                 }
                 // A 256-character value fails this check and leaves the previous value in place.
                 if (value.Length > Constraints.Quantity_MAXLENGTH)
                 {
-                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryMonthItem.Quantity MAX LEN(", Constraints.Quantity_MAXLENGTH, ") Excedida: ", value.Length, "; Valor: ", value) ;
+                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryMonthItem.Quantity MAX LEN(", Constraints.Quantity_MAXLENGTH, ") Excedida: ", value.Length, DescribeRefusedQuantity(), "; Valor: ", value) ;
                     Log.Write(ExceptionMessage, Log.ERROR);
                     return;
                 }                     
@@ -84,6 +84,18 @@
         public virtual int? Type {
           get { return _type; }
           set { _type = value; }
+        }
+        #endregion
+        #region Error message helpers
+        /// <summary>
+        /// Identifies the record that refused a Quantity and says what it holds afterwards. Month
+        /// and Year read 0 when Quantity is set before them.
+        /// </summary>
+        private string DescribeRefusedQuantity() {
+          string outcome = _quantity == null
+              ? "Quantity sigue en NULL"
+              : "se conserva el valor anterior";
+          return String.Concat(" (ID=", this.ID, ", Month=", _month, ", Year=", _year, "; ", outcome, ")");
         }
         #endregion
         #region Equals and GetHashCode methods
